A state that derives from CreateProjectState cannot adjust what happens around the new-presentation dialog. Which dialog view model gets built, what the workspace is told after a submit, and where a cancel leads are all fixed inside EnterOverride and two private handlers, so a variant has to copy the class to change any one of them. Let a derived state vary each of the three on its own and reuse the standard result where it only wants a small difference. The existing state must behave exactly as it does today for plain creation, PowerPoint import and folder import.

The state makes three decisions, and each is welded to the code that acts on it. EnterOverride constructs a NewPresentationDialogVM directly. The cancel handler works out whether to go to XPPanelState or back, and issues the request in the same breath. The submit handler builds a WorkspaceArguments object inline as the third argument of RequestSwitchState. None of these decisions has a name, so none can be replaced alone.

The two handlers are also private. A derived class can override EnterOverride, but it has no way to reach OnCancelCreateNewXPEvent or OnCreateNewXPSubmitEvent. If it wants to send a cancel somewhere else, or open the workspace with one different value, its realistic choice is to duplicate the whole state. That copy then has to be kept in step by hand every time a workspace argument changes here.

The simplest idea is to make the two handlers protected and virtual. I don't like it, because an override would then receive a sender and event arguments that the handlers never use, and would have to repeat the request call together with the full set of workspace values. It opens the door at the wrong height: the variant wants to alter one answer, not to re-implement the reaction to an event.

So I separate deciding from acting. The handlers stay private and keep issuing the requests, and each decision moves into a protected virtual method: CreateNewExperienceDialog for the view model, CreateWorkspaceArguments for the submit, and GetCancelStateType for the cancel. A derived state overrides only the one it cares about, and it can call the base version and tweak what comes back.

For the cancel I considered a boolean along the lines of "go to the panel or not". That would only let a variant choose between the two destinations already here. Returning a Type says the same thing for the standard cases and also allows any other state. Going back to the previous state has no type of its own, so null stands for it, and the method's comment has to say so plainly.

Both handlers currently cast Arguments to CreateProjectArguments for themselves. Since the casts move into two overridable methods, and overrides will want the same information, I put the cast behind one protected read-only property, ProjectArguments. It is computed on every read, not captured on entry, because the present handlers also look at Arguments at the moment the event arrives and I have no reason to shift that timing.

Take a folder import first. OpenProjectState switches here with a CreateProjectArguments whose FolderSourcePath is the selected path, say C:\Media\Spring. On cancel, the present condition finds a non-null argument object and a non-null folder, so it requests XPPanelState with false. With the new code GetCancelStateType returns typeof(XPPanelState) for the same input, and the handler passes that type on with the same false.

Submitting that same visit gives a workspace with FolderSourcePath set to C:\Media\Spring and with the import mode and PowerPoint path copied from the arguments, whatever they hold. IsNewExperience is true and IsReadOnly is false. CreateWorkspaceArguments fills the same nine members in the same order, from the same sources, so the object handed to RequestSwitchState carries identical values.

The other case is plain creation. XPPanelState requests this state without passing arguments. If Arguments is then null, the cast yields null, the present cancel code falls to its else branch and calls RequestGoToPrevious(false), and a submit sends import mode false with both source paths null. Under the new code GetCancelStateType returns null, which leads to that same else branch, and the workspace values come out the same.

It is tempting to tidy the three conditional expressions in the workspace arguments into a single block that runs only when there are project arguments. I leave them as they are. Skipping the assignments would make the result depend on whatever a fresh WorkspaceArguments starts with, and I would have to check that class before relying on it. Writing false and null explicitly keeps the outcome fixed here.

The cancel condition has a few corners I must not round off. It tests the folder path against null only, so an empty string still counts as a folder source and leads to XPPanelState. It also ignores PowerPointSourcePath: arguments carrying that path with ImportPowerpointMode false and no folder go back to the previous state. The expression moves over unchanged, so both remain true.

The dialog method needs a clear contract. It is called on each entry and its result goes through the NewExperienceDialog property, which probably does the event subscription, so an override should not attach these handlers itself. Returning null makes no sense, since the state exists to show the dialog. Reusing an instance across visits looks workable, because leaving the state sets the property to null and unsubscribes, but I keep a new instance as the default.

One thing to confirm is accessibility. ProjectArguments and CreateWorkspaceArguments put CreateProjectArguments and WorkspaceArguments into protected signatures of a public class, so both types have to be public. They probably are, given that states hand them to each other. The parameterless constructor is untouched as well, so the registration in ComposerStateManagerVM, which does new CreateProjectState(), keeps compiling.

Tests should pin the default answers first: the cancel type for no arguments, for import mode, for a folder path and for a PowerPoint path alone, and then all nine workspace values with and without project arguments. After that, a small derived state per method should show that overriding one leaves the other two alone, and that a custom cancel type actually reaches the switch request. The comment at the top of the file also needs a sentence on the three methods, since it now describes only the default behaviour.

@@ -6,6 +6,10 @@
  * from the dialog and from any CreateProjectArguments. On cancel, it goes either to XPPanelState
  * or back to the previous state. ExitOverride and Dispose set the property to null, which
  * unsubscribes the handlers.
+ *
+ * That is the default behaviour. Derived states can change the dialog, the workspace arguments or
+ * the cancel destination separately, by overriding CreateNewExperienceDialog,
+ * CreateWorkspaceArguments or GetCancelStateType.
  */
 using System;
 
@@ -47,6 +51,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments this state was requested with, or null when there are none or they are of
+		/// another type. Read from Arguments on each access.
+		/// </summary>
+		protected CreateProjectArguments ProjectArguments
+		{
+			get { return this.Arguments as CreateProjectArguments; }
+		}
+
 		#endregion // Properties
 
 		#region Events
@@ -92,9 +105,9 @@
 
 		protected override void EnterOverride()
 		{
-			// Each entry builds a new dialog instance rather than reusing the one from an earlier
-			// visit.
-			this.NewExperienceDialog = new NewPresentationDialogVM(this.ServicesLocator);
+			// Each entry asks for the dialog again. By default that is a new instance rather than
+			// the one from an earlier visit.
+			this.NewExperienceDialog = this.CreateNewExperienceDialog();
 		}
 
 		public override void ExecuteState()
@@ -114,53 +127,91 @@
 
 		#endregion // ComposerState methods
 
-		#region IDisposable members
-
-		public override void Dispose()
-		{
-			this.NewExperienceDialog = null;
-			base.Dispose();
-		}
-
-		#endregion // IDisposable members
-
-		#region Event handlers
-
-		private void OnCancelCreateNewXPEvent(object sender, SellaNex.Events.IFWGenericEventArgs<object> args)
-		{
-			// A missing argument object, or one of another type, leads to the previous state.
-			var projArgs = this.Arguments as CreateProjectArguments;
-			// For example, a PowerPoint import or a non-null folder source sends a cancel to
-			// XPPanelState instead of the previous state.
-			if (projArgs != null && (projArgs.ImportPowerpointMode || projArgs.FolderSourcePath != null))
-			{
-				this.RequestSwitchState(typeof(XPPanelState), false);
-			}
-			else
-			{
-				this.RequestGoToPrevious(false);
-			}
-		}
-
-		private void OnCreateNewXPSubmitEvent(object sender, SellaNex.Events.IFWGenericEventArgs<object> args)
+		#region Overridable decisions
+
+		/// <summary>
+		/// Supplies the dialog for one visit to this state. The result is assigned to
+		/// NewExperienceDialog, which subscribes the submit and cancel handlers, so an override
+		/// does not attach them itself. Must not return null.
+		/// </summary>
+		/// <returns>By default, a new dialog view model.</returns>
+		protected virtual NewPresentationDialogVM CreateNewExperienceDialog()
+		{
+			return new NewPresentationDialogVM(this.ServicesLocator);
+		}
+
+		/// <summary>
+		/// Builds the arguments that WorkspaceState receives after a submit.
+		/// </summary>
+		/// <param name="refDialog">The submitted dialog.</param>
+		protected virtual WorkspaceArguments CreateWorkspaceArguments(NewPresentationDialogVM refDialog)
 		{
 			// Without CreateProjectArguments, the workspace gets import mode off and both source
 			// paths set to null. The path, size and platform always come from the dialog's current
 			// selection.
-			var projArgs = this.Arguments as CreateProjectArguments;
+			var projArgs = this.ProjectArguments;
+			return new WorkspaceArguments()
+			{
+				IsNewExperience = true,
+				ImportPowerpointMode = projArgs != null ? projArgs.ImportPowerpointMode : false,
+				PowerPointSourcePath = projArgs != null ? projArgs.PowerPointSourcePath : null,
+				FolderSourcePath = projArgs != null ? projArgs.FolderSourcePath : null,
+				IsReadOnly = false,
+				ProjectPath = refDialog.PresentationPath,
+				ExperienceWidth = refDialog.SelectedPresentationType.PresentationWidth,
+				ExperienceHeight = refDialog.SelectedPresentationType.PresentationHeight,
+				Platform = refDialog.SelectedPresentationType.Platform
+			};
+		}
+
+		/// <summary>
+		/// Decides where a cancel leads.
+		/// </summary>
+		/// <returns>The type of the state to switch to, or null to go back to the previous state.</returns>
+		protected virtual Type GetCancelStateType()
+		{
+			// A PowerPoint import or a non-null folder source leads to XPPanelState. Anything else,
+			// including missing arguments, leads to the previous state.
+			var projArgs = this.ProjectArguments;
+			if (projArgs != null && (projArgs.ImportPowerpointMode || projArgs.FolderSourcePath != null))
+			{
+				return typeof(XPPanelState);
+			}
+			return null;
+		}
+
+		#endregion // Overridable decisions
+
+		#region IDisposable members
+
+		public override void Dispose()
+		{
+			this.NewExperienceDialog = null;
+			base.Dispose();
+		}
+
+		#endregion // IDisposable members
+
+		#region Event handlers
+
+		private void OnCancelCreateNewXPEvent(object sender, SellaNex.Events.IFWGenericEventArgs<object> args)
+		{
+			// A null type stands for the previous state.
+			var cancelStateType = this.GetCancelStateType();
+			if (cancelStateType != null)
+			{
+				this.RequestSwitchState(cancelStateType, false);
+			}
+			else
+			{
+				this.RequestGoToPrevious(false);
+			}
+		}
+
+		private void OnCreateNewXPSubmitEvent(object sender, SellaNex.Events.IFWGenericEventArgs<object> args)
+		{
 			this.RequestSwitchState(typeof(WorkspaceState), false,
-				new WorkspaceArguments()
-				{
-					IsNewExperience = true,
-					ImportPowerpointMode = projArgs != null ? projArgs.ImportPowerpointMode : false,
-					PowerPointSourcePath = projArgs != null ? projArgs.PowerPointSourcePath : null,
-					FolderSourcePath = projArgs != null ? projArgs.FolderSourcePath : null,
-					IsReadOnly = false,
-					ProjectPath = this.NewExperienceDialog.PresentationPath,
-					ExperienceWidth = this.NewExperienceDialog.SelectedPresentationType.PresentationWidth,
-					ExperienceHeight = this.NewExperienceDialog.SelectedPresentationType.PresentationHeight,
-                    Platform = this.NewExperienceDialog.SelectedPresentationType.Platform
-				});
+				this.CreateWorkspaceArguments(this.NewExperienceDialog));
 		}
 
 		#endregion // Event handlers
